The results command says it prints "the files written", but it actually prints every file in the results folder. After a few runs, the output of one publish is buried among files left by earlier runs. There is also no way to tell which files the current publish produced.

By default, the command should print only the files that this run created or changed. Users who still want the whole folder should be able to ask for it with a leading -all argument placed before the NAME=VALUE pairs. The usage text should describe both forms.

Today Results decodes services.ResultsXmlFileAdapter.Directory only after Publish has run and the logging adapter has been disposed. It then loops over Directory.GetFiles(folder) and prints every file. The comment above that loop even says that files left by earlier runs are included. The usage line, however, promises "print the files written". The code keeps no record of what was in the folder before the publish, so it cannot separate old files from new ones.

The fix is to take a snapshot of the folder before anything is published. I will decode the folder at the start of Results and record each existing file's last write time in UTC. After Publish and Dispose, I list the folder again. A file is skipped when it was already in the snapshot with the same write time. This catches both brand-new files and files that the adapter appends to or rewrites.

One alternative is to compare each file's write time against a start time taken before Publish. That depends on file system timestamp granularity, which can be as coarse as two seconds on some volumes. Under that scheme, a file written in the same tick as the start time could be treated either way. Comparing each file against its own earlier timestamp avoids that problem. The only miss would be a file rewritten with an identical timestamp, which is rare enough for an example executive.

For the snapshot I use a Hashtable. System.Collections is already imported, so no new using is needed. I construct it with StringComparer.OrdinalIgnoreCase, which matches how Windows compares paths. Both listings come from the same folder string, so the keys match exactly anyway.

The snapshot needs two guards. First, the folder may not exist before the first publish, so the snapshot is taken only when Directory.Exists(folder) is true. An empty snapshot then makes every file count as new. Second, moving the decode of the adapter's Directory ahead of Publish assumes the adapter's directory does not change during the publish. That is probably true, since nothing in Results assigns it. If the folder still does not exist after Publish, GetFiles throws just as it does now, and the program exits with 1.

The snapshot is taken before logging is switched on and before WriteTrace runs. Any file the trace writes into the results folder therefore counts as part of this run.

The option is recognised only as args[2], the first argument after the command. In that case the NAME=VALUE loop starts at 3 instead of 2. Anywhere else, "-all" is still an ordinary field name. This is one visible change: today `results -all a=1` adds a field "-all" with the value "", and afterwards it prints the whole folder instead. Several comments also become false or incomplete and need mending: the folder comment above the print loop, the summary of Results, and the usage line. The usage line gets a continuation line explaining -all, keeping the description column aligned.

Take an example where the results folder holds old.xml from an earlier run. With `results a=1`, the present code prints old.xml and whatever file this publish wrote. With the new code, only the newly written file is printed, because old.xml is in the snapshot with an unchanged write time. With `results -all a=1`, both files are printed as today, and Test1 gets only the field a with the value 1.

A test should pin down three cases. First, a pre-existing untouched file is hidden by default and shown with -all. Second, a missing results folder before the first publish does not throw during the snapshot. Third, -all after the first pair is still treated as a field name.

@@ -79,7 +79,8 @@
         /// </summary>
         private const string Usage =
 @"usage: TMAdapters.Example.exe DATA_FOLDER COMMAND [ARGS]
-  results NAME=VALUE...              publish the results of one test and print the files written
+  results [-all] NAME=VALUE...       publish the results of one test and print the files it wrote
+                                     (-all: print every file in the results folder instead)
   driving load NAME                  load driving data NAME (SweepData) and print it
   driving store NAME TITLE F:P...    store driving data NAME with rows of frequency F and power P
   calibration store SOC LABEL REF F:G...   store a GainCal for SOC/LABEL
@@ -135,17 +136,30 @@
 
         /// <summary>
         /// Builds the tree TM &gt; App1 &gt; Seq1 &gt; Test1 and adds each NAME=VALUE argument as a
-        /// child field of Test1.
+        /// child field of Test1. A leading -all prints every file in the results folder instead
+        /// of only the files this run created or changed.
         /// </summary>
         private static void Results(StandardServiceManager services, string[] args)
         {
             ResultsManager manager = (ResultsManager)((IServiceProvider)services).GetService(typeof(ResultsManager));
+            // "-all" is recognised only as the first argument after the command; anywhere else it
+            // is taken as a field name.
+            bool all = args.Length > 2 && args[2] == "-all";
+            // The adapter's directory may hold a placeholder such as {TmDeveloperData} that has to
+            // be decoded first. The folder may not exist yet before the first publish.
+            string folder = CommonDirectories.DecodeDirectoryName(services.ResultsXmlFileAdapter.Directory);
+            // Records the write time of every file already in the folder, so that files left there
+            // by earlier runs can be told apart from the ones this run writes.
+            Hashtable before = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(folder))
+                foreach (string file in Directory.GetFiles(folder))
+                    before[file] = File.GetLastWriteTimeUtc(file);
             // Logging is switched on before the trace below is written.
             services.LoggingXmlFileAdapter.IsLogging = true;
             ResultField root = new ResultField("TM", "");
             ResultField sequence = root.Add(new ResultField("App1", "Application")).Add(new ResultField("Seq1", "Sequence"));
             ResultField test = sequence.Add(new TmExecutableResultField("Test1", "Test", DateTime.Now));
-            for (int i = 2; i < args.Length; i++)
+            for (int i = all ? 3 : 2; i < args.Length; i++)
             {
                 // The split is limited to two parts, so "a=b=c" gives name "a" and value "b=c",
                 // and a bare "a" gets the value "".
@@ -158,12 +172,13 @@
             // is read.
             services.LoggingXmlFileAdapter.Dispose();
 
-            // The adapter's directory may hold a placeholder such as {TmDeveloperData} that has to
-            // be decoded first. Every file in the folder is printed, including files left there by
-            // earlier runs.
-            string folder = CommonDirectories.DecodeDirectoryName(services.ResultsXmlFileAdapter.Directory);
+            // Without -all, a file that was already in the folder with the same write time is
+            // skipped, so only files this run created or changed are printed. With -all every
+            // file is printed, including files left there by earlier runs.
             foreach (string file in Directory.GetFiles(folder))
             {
+                if (!all && before.ContainsKey(file) && (DateTime)before[file] == File.GetLastWriteTimeUtc(file))
+                    continue;
                 Console.WriteLine("== " + file);
                 Console.WriteLine(File.ReadAllText(file));
             }
